The window offers no general way to return to the page shown before the current one. The only back action works solely from advanced settings and always lands on home. On the setup pages (device selection, phone setup, save setup, display setup) a user who goes one step too far can only go home, which wipes the whole setup. I want a back action that returns to the previous page, and that reports whether going back is possible so the view can enable or hide it. It must be blocked during a firmware upgrade, and reaching home this way should reset the setup just as going home does today.

Navigation in this view model all funnels through the CurrentNavItem setter. It compares the new item to the current one by reference, stores it, copies its ViewModel into CurrentViewModel, and raises the notices. Nothing remembers which item was showing before. The page commands each jump to a fixed target. BackRequested is the only thing resembling "back". It only acts when the advanced settings view model is current, and then it always assigns the home item. On every other page it does nothing.

That is a real gap for the setup flow. From what I know of the program, the setup views chain forward by executing commands on the main view model. The device selection view runs PhoneSetupViewModelCommand, the phone setup view runs SaveSetupViewModelCommand, and the save setup view runs DisplaySetupViewModelCommand or HomeViewModelCommand. There is no way to step back one page. The only escape is going home, and GoToHomeView calls ClearProperties, which clears the display, save and phone setup view models and resets the shared calibrated world model. One mistaken click costs the user the whole calibration.

The cause is simply that the setter throws away the item being left. So the natural place to record history is the setter itself. I will add a Stack<NavItem> field, which needs System.Collections.Generic. When CurrentNavItem really changes, the item being left is pushed, unless it is null, which it is only for the very first assignment in the constructor. That way every route that navigates records history without being touched. This covers the commands, BackRequested, and the MainWindow code that assigns CurrentNavItem from a nav pane item's DataContext. The alternative the code suggests is to hard-code a "previous page" for each setup view model, like BackRequested does for advanced settings. I reject it: the order of pages is decided by the views, not here, and a fixed map would also be wrong for Help or advanced settings reached from anywhere.

Going back must not itself push onto the history, or back would ping-pong between two pages. So I split the setter's body into a private SetCurrentNavItem(value, recordHistory). The public setter passes true, and the back path passes false. The reference comparison and the order of notices stay as they are: CurrentViewModel's three notices, then CurrentNavItem. After those comes one more, for the new CanGoBack property. I will update the comment in that block to say this, and update the file's header comment, which claims pages change only by assigning CurrentNavItem.

CanGoBack is true when _backButtonEnabled is true and the history is not empty. Tying it to _backButtonEnabled gives the firmware rule for free. OnModelChanged already drives backButtonEnabled false while FirmwareUpgradeState is Upgrading, and OnClosing already refuses to close while the camera is upgrading firmware. Leaving the page mid-upgrade should be just as blocked. Because CanGoBack depends on _backButtonEnabled, the backButtonEnabled setter must also raise a notice for CanGoBack when it changes. Otherwise a binding would keep a stale value when an upgrade starts or ends. CanGoBack has no setter, the same pattern as ShowNavigationView and DisableNavigationView, which are re-announced from CurrentViewModel's setter.

The action is exposed as a command, GoBackCommand, built lazily and cached the same way as the other six commands, with CanGoBack as its CanExecute. The view needs to call it by that name, so the name matters. The command body checks CanGoBack again before popping. A CanExecute check is advisory, and Execute can be called directly, as the views do with other commands here. Popping from an empty stack would throw.

The interesting edge is landing on home. If back simply restored the home item, the setup pages would keep their half-filled state while the user sits on home. That is the exact state GoToHomeView is designed to avoid. So when the popped item's ViewModel equals _homeViewModel, I route through GoToHomeView. It reselects the active world model, clears the setup pages and calibrated model, and assigns the home item. Every way of reaching home through the back action then behaves like the home command. BackRequested keeps its documented behaviour: it goes home without the reselect and reset. Its comment says so, and I leave it alone.

GoToHomeView also has to empty the history, after it has assigned the home item. Two reasons. First, the setter pushes the page being left, and that page is a setup page whose state ClearProperties has just erased. Going back into it would show a blank page in the middle of a flow that should start from device selection. Second, home is the start of a fresh setup, so there is nothing meaningful behind it. After clearing I raise CanGoBack explicitly. If home was already current, the setter would not have fired at all, but the history may still have held entries.

Could the popped item equal the current item, so that SetCurrentNavItem does nothing and CanGoBack goes un-announced? Pushes only happen when the item actually changes, so adjacent entries never match the page shown after them. A Home, Help, Home sequence leaves Home and Help on the stack with Home current. Popping gives Help, which differs, and the next pop gives Home, which differs from Help. So every pop produces a real change and its notice.

Example one. The app starts on Home, the device selection command runs, then the phone setup command runs. Today the user is on phone setup with no way back short of the home command, and that clears everything. With the new lines, the history holds Home then DeviceSelection (DeviceSelection on top), and CanGoBack is true. Executing GoBackCommand shows the device selection page, leaves Home alone in the history, and keeps the phone setup data. A second execution pops Home and goes through GoToHomeView. The setup is reset, the history is empty, and CanGoBack is false.

Example two. The user opens advanced settings from home and a firmware upgrade starts. OnModelChanged sets backButtonEnabled false, which now also announces CanGoBack. With Home in the history, CanGoBack is still false and the command does nothing until the state leaves Upgrading.

What callers use today keeps working. CurrentNavItem keeps its getter and setter with the same semantics. The initial constructor assignment records nothing because the old item is null. The commands, BackRequested, OnClosing and RefreshMonitors are unchanged. The only observable additions are the CanGoBack property, the GoBackCommand, and the extra CanGoBack property-change notices. The history is unbounded. A user would need an absurd number of page changes for that to matter, and every trip home through the command empties it.

Tests should pin down the following. A fresh instance has CanGoBack false. Going to device selection and then phone setup makes CanGoBack true, and GoBackCommand returns CurrentViewModel to the device selection view model. Going back until home leaves CanGoBack false and the setup view models cleared. HomeViewModelCommand empties the history. Raising FirmwareUpgradeState to Upgrading makes CanGoBack false with history present and makes the command a no-op. They should also check that CanGoBack's notice is raised both on page changes and on backButtonEnabled changes.

@@ -2,11 +2,12 @@
  * Main window view model that owns the page view models and switches between them. The constructor
  * creates one WorldModelManager and one calibrated WorldModel, passes the model to five page view
  * models and the manager to four, and lists every page as a NavItem in NavItems or NavFooterItems.
- * Pages change only by assigning CurrentNavItem, which copies the item's ViewModel into
- * CurrentViewModel and raises notices for it and for the two flags derived from it. Each command
- * finds its target item by matching ViewModel with Equals. Going home first resets the setup pages
- * and the calibrated model, and the advanced settings view model's firmware state controls the
- * back button and closing.
+ * Pages change only through CurrentNavItem or the back command; both copy the item's ViewModel into
+ * CurrentViewModel and raise notices for it and for the two flags derived from it, and a forward
+ * change remembers the page being left. Each command finds its target item by matching ViewModel
+ * with Equals. Going home first resets the setup pages, the calibrated model and the page history,
+ * and the advanced settings view model's firmware state controls the back button, going back and
+ * closing.
  */
 using System;
 using System.Windows.Input;
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.ComponentModel;
 using System.Windows.Threading;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -66,6 +68,11 @@
         private ObservableCollection<NavItem> _navItems;
         private ObservableCollection<NavItem> _navFooterItems;
         private NavItem _currentNavItem;
+        /// <summary>
+        /// Items shown before the current one, most recent on top; filled by the CurrentNavItem
+        /// setter and emptied whenever GoToHomeView starts a fresh setup.
+        /// </summary>
+        private readonly Stack<NavItem> _navigationHistory = new Stack<NavItem>();
 
         public ApplicationViewModel()
         {
@@ -160,38 +167,58 @@
         public NavItem CurrentNavItem
         {
             get => _currentNavItem;
+            set => SetCurrentNavItem(value, true);
+        }
+
+        /// <summary>
+        /// Switches the current item; when recordHistory is true the item being left is remembered
+        /// so the back command can return to it.
+        /// </summary>
+        private void SetCurrentNavItem(NavItem value, bool recordHistory)
+        {
+            // Uses reference comparison, so assigning the current item again raises nothing;
+            // assigning null also makes CurrentViewModel null.
+            if (_currentNavItem != value)
+            {
+                // Only the constructor's first assignment leaves a null item behind, and that is
+                // not worth returning to.
+                if (recordHistory && _currentNavItem != null)
+                    _navigationHistory.Push(_currentNavItem);
+
+                _currentNavItem = value;
+                // CurrentViewModel is updated first, so its three notices fire before the one
+                // for CurrentNavItem, which is followed by the one for CanGoBack.
+                CurrentViewModel = _currentNavItem?.ViewModel;
+                NotifyPropertyChanged(nameof(CurrentNavItem));
+                NotifyPropertyChanged(nameof(CanGoBack));
+            }
+        }
+
+        /// <summary>
+        /// Starts true and is driven only by OnModelChanged: false while the firmware upgrade state
+        /// is Upgrading.
+        /// </summary>
+        private bool _backButtonEnabled = true;
+        public bool backButtonEnabled
+        {
+            get => _backButtonEnabled;
             set
             {
-                // Uses reference comparison, so assigning the current item again raises nothing;
-                // assigning null also makes CurrentViewModel null.
-                if (_currentNavItem != value)
-                {
-                    _currentNavItem = value;
-                    // CurrentViewModel is updated first, so its three notices fire before the one
-                    // for CurrentNavItem.
-                    CurrentViewModel = _currentNavItem?.ViewModel;
-                    NotifyPropertyChanged(nameof(CurrentNavItem));
+                if(_backButtonEnabled != value)
+                {
+                    _backButtonEnabled = value;
+                    NotifyPropertyChanged(nameof(backButtonEnabled));
+                    // CanGoBack depends on this flag, so it is re-announced with it.
+                    NotifyPropertyChanged(nameof(CanGoBack));
                 }
             }
         }
 
         /// <summary>
-        /// Starts true and is driven only by OnModelChanged: false while the firmware upgrade state
-        /// is Upgrading.
-        /// </summary>
-        private bool _backButtonEnabled = true;
-        public bool backButtonEnabled
-        {
-            get => _backButtonEnabled;
-            set
-            {
-                if(_backButtonEnabled != value)
-                {
-                    _backButtonEnabled = value;
-                    NotifyPropertyChanged(nameof(backButtonEnabled));
-                }
-            }
-        }
+        /// True when an earlier page is remembered and no firmware upgrade has disabled the back
+        /// button.
+        /// </summary>
+        public bool CanGoBack => _backButtonEnabled && _navigationHistory.Count > 0;
 
         public object CurrentViewModel
         {
@@ -278,6 +305,30 @@
         public ICommand SaveSetupViewModelCommand => _saveSetupViewModelCommand ??
                                                     (_saveSetupViewModelCommand = new RelayCommand(p => GoToSaveSetupView(), p => CanGoToSaveSetupView()));
 
+        private ICommand _goBackCommand;
+        /// <summary>
+        /// Returns to the page shown before the current one; CanExecute follows CanGoBack.
+        /// </summary>
+        public ICommand GoBackCommand => _goBackCommand ??
+                                                    (_goBackCommand = new RelayCommand(p => GoBack(), p => CanGoBack));
+
+        /// <summary>
+        /// Navigate to the previous page. Landing on home goes through GoToHomeView so the setup
+        /// pages are reset as on any other way home through a command.
+        /// </summary>
+        private void GoBack()
+        {
+            // Execute may be called without checking CanExecute first.
+            if (!CanGoBack)
+                return;
+
+            NavItem previous = _navigationHistory.Pop();
+            if (previous.ViewModel.Equals(_homeViewModel))
+                GoToHomeView();
+            else
+                SetCurrentNavItem(previous, false);
+        }
+
         /// <summary>
         /// Override and save any settings on main window closing
         /// </summary>
@@ -343,10 +394,13 @@
         private void GoToHomeView()
         {
             // Reselects the active world model before the reset so home shows it, then clears the
-            // setup pages so the next setup starts empty.
+            // setup pages so the next setup starts empty, and finally forgets the page history so
+            // going back cannot reach a setup page that was just cleared.
             _homeViewModel.SelectedWorldModel = WorldModelHelper.GetActiveWorldModel(_homeViewModel.WorldModels);
             ClearProperties();
             CurrentNavItem = _navItems.First(i => i.ViewModel.Equals(_homeViewModel));
+            _navigationHistory.Clear();
+            NotifyPropertyChanged(nameof(CanGoBack));
         }
 
         /// <summary>
